Sorting the quick-find list by Artist, Type or Length leaves rows that share that value in no particular order. With many tracks by one artist, the group appears jumbled and can shuffle on each re-sort. Rows that tie on the chosen column should have a predictable order: by name first, then by filename. This tie order should always be ascending, whichever direction the column is sorted.

Today `Compare` picks one key from `_SortBy` and runs a single `String.Compare`, or `CompareTo` on `DurationSeconds` for Time. It negates the result for `ListSortDirection.Descending` and returns it. Whenever two items share that key, the result is 0 and the comparer gives no further guidance. The comparer is set as `CustomSort` on a list collection view. That sort probably does not preserve the previous relative order, so tied rows can land in any order. The Artist, Type and Time columns produce many ties: a whole album shares an artist, most files share a type, and short clips can share a length. So the gap shows up most on exactly the columns people use to group things.

The fix is a secondary ordering that runs only when the primary result is 0. The two obvious candidates are already in the switch: `Name` and `Filename`. I compare names first because that is what a user reads in the row. Filename follows, because it is the most likely field to differ between two distinct entries. When the primary key is Name itself, repeating it is pointless, so the tie-break skips straight to Filename. When the primary key is Filename, it only needs Name. I put this in a small private helper next to the constructor rather than inline. Inlining it would mean a second switch-like block in the middle of `Compare`.

One choice is whether the tie-break follows the column direction. I apply the negation to the primary result first and only then check for zero. That way the secondary order stays ascending. A user who flips the Artist column to descending sees artists reversed, but each artist's tracks still read A to Z. That matches how most list views behave and avoids a reversed name order that nobody asked for. The existing comment about negating still holds, because the negation still flips the primary result. It now assigns back to `i` instead of returning directly.

Edge cases stay as before. A pair where either object is not a `QuickFindItem` still returns 0. Items equal on the key, name and filename still compare as 0. Null names or filenames follow `String.Compare` and sort before any string, as they already do for the primary key. The constructor's header matching is untouched. The only visible difference for callers is the order among tied rows.

Consider two items with Artist "A" and names "Zeta" and "Alpha", sorted by Artist ascending. Today the comparison yields 0, so their order is left to the sort. With the tie-break it yields String.Compare("Zeta", "Alpha"), which is positive, so "Alpha" comes first. Sorted by Artist descending, the primary result is still 0. The tie-break is not negated, so "Alpha" still comes first. For Time, two tracks of 180 seconds now order by name as well. A test should pin down these cases for ascending and descending, plus the Name column falling back to Filename.

@@ -58,6 +58,27 @@
 
             this._SortDirection = sortDirection;
         }
+
+        /// <summary>
+        /// Orders two items that tie on the chosen key: by name, then by filename, always
+        /// ascending. The key already used for sorting is skipped.
+        /// </summary>
+        private int CompareTieBreak(QuickFindItem X, QuickFindItem Y)
+        {
+            int i = 0;
+
+            if (_SortBy != sortType.Name)
+            {
+                i = String.Compare(X.Name, Y.Name);
+            }
+
+            if (i == 0 && _SortBy != sortType.Filename)
+            {
+                i = String.Compare(X.Filename, Y.Filename);
+            }
+
+            return i;
+        }
         
         public int Compare(object x, object y)
         {
@@ -100,12 +121,17 @@
                 {
                     // Negating flips the order: a -1 from the ascending compare becomes 1, which
                     // puts that item after the other.
-                    return -1 * i;
+                    i = -1 * i;
                 }
-                else
+
+                if (i == 0)
                 {
-                    return i;
+                    // Items equal on the chosen key fall back to the name and then the filename,
+                    // always ascending, so rows sharing an artist, type or length keep a fixed order.
+                    i = CompareTieBreak(X, Y);
                 }
+
+                return i;
             }
 
             return 0;
